When an agent session vanishes from the usage view, or its updates never show up, there is no way to tell why. Events ignored because a session, tab or directory was recently ended leave no trace, and neither do entries removed for age or because too many nested sessions are held. Please make each of these visible in the application's diagnostic output, saying which key was affected, what caused it and how long ago the fence was set or the entry was last seen. Which events are accepted and which entries are removed must stay exactly as today.

The store makes several decisions that remove or ignore data, and it makes them silently. IsFenced returns true when a session, tab or directory fence is still active, but the boolean does not say which of the three matched. The pruning loops call TryRemove and discard both the result and the removed entry with `out _`. Anyone asking why a session is missing has to reconstruct the timing by hand, because a fenced event and an expired entry look the same from outside: nothing is there.

The directory fence is the most confusing case. The last line of IsFenced checks cwd whatever session or tab id the event has, so a session with a perfectly fresh id can be blocked because of its directory. A message that named only the matched fence would hide which session suffered. I therefore want both the key the event would have been stored under, which KeyFor already computes, and the key of the fence that stopped it. For an event with neither id the two are the same directory, which is redundant but still correct.

I put the fence message in IsFencedKey, just before it returns true, because that is the only point where the age of the fence is known. Reporting from the places that call IsFenced would duplicate the text and would need the age handed back somehow. The cost is two more parameters on a private method, a scope word and the event key. The expiry comparison stays strict: an age equal to EndedFence still counts as fenced, and only a greater one clears the entry. I hold the difference in a local so the value compared and the value reported are the same.

For output I use Trace from System.Diagnostics. It needs no logger passed in, so construction of the store is unaffected, and listeners can be attached by the application. Debug would be the closer alternative, but its calls disappear from builds without the DEBUG symbol, and questions about missing sessions are just as likely in a release build. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; the project settings should still be checked for an override.

Take an event with session id s9 from /work/a, where s9 has no fence but /work/a was fenced 1200 ms earlier, and suppose that is inside EndedFence. Today IsFenced returns true and nothing else happens. With the change it still returns true, and the output reads that an event for 's9' was dropped because the directory fence on '/work/a' was set 1200 ms ago. If the fence is older than EndedFence, it is removed and false is returned as before, with no message, since nothing was dropped.

Pruning gets one line per entry actually removed. For sessions and nested sessions past retention, the reason says so; for nested sessions beyond the limit, it gives the cap. If `over` is 4, the four least recently seen nested sessions produce four lines, each with its id and the minutes since it was last seen. I report only when TryRemove succeeds, so an entry another thread has already taken is not claimed twice. The age comes from the entry that came out of the map rather than from the earlier copy, because an update may land between the two.

Volume should be modest. Accepted events write nothing, fence messages can occur only while a fence is active, and removal messages happen once per removed entry. A session key can be a directory, so local paths can appear in the output; that is what makes the line useful, but it matters to anyone sharing a trace. The text goes through the single-string form of TraceInformation, so braces in a path are not read as format placeholders.

A test can attach a listener, set a fence, and check that a blocked event yields one message with the right scope and both keys, while an expired fence yields none. Another should exceed the nested cap and confirm that the oldest ids are the ones named, with the surviving entries unchanged. Trace listeners are process-wide, so such tests should filter on the class name in the message and remove their listener afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zensavex.Application.Services;
 using Zensavex.Domain.Enums;
@@ -172,7 +173,11 @@
         // are evicted.
         foreach (var stale in _nested.Values.Where(s => now - s.LastSeenUtc > NestedRetention).ToList())
         {
-            _nested.TryRemove(stale.SessionId, out _);
+            if (_nested.TryRemove(stale.SessionId, out var expired))
+            {
+                TraceRemoval(
+                    "nested session", expired.SessionId, now - expired.LastSeenUtc, "past retention");
+            }
         }
         var over = _nested.Count - MaxNestedSessions;
         if (over <= 0)
@@ -181,7 +186,14 @@
         }
         foreach (var oldest in _nested.Values.OrderBy(s => s.LastSeenUtc).Take(over).ToList())
         {
-            _nested.TryRemove(oldest.SessionId, out _);
+            if (_nested.TryRemove(oldest.SessionId, out var evicted))
+            {
+                TraceRemoval(
+                    "nested session",
+                    evicted.SessionId,
+                    now - evicted.LastSeenUtc,
+                    $"over the cap of {MaxNestedSessions}");
+            }
         }
     }
 
@@ -370,29 +382,35 @@
     /// </summary>
     private bool IsFenced(string? sessionId, string? tabId, string cwd, DateTime now)
     {
-        if (sessionId is not null && IsFencedKey(sessionId, now))
+        var eventKey = KeyFor(sessionId, tabId, cwd);
+        if (sessionId is not null && IsFencedKey(sessionId, "session", eventKey, now))
         {
             return true;
         }
-        if (sessionId is null && tabId is not null && IsFencedKey(tabId, now))
+        if (sessionId is null && tabId is not null && IsFencedKey(tabId, "tab", eventKey, now))
         {
             return true;
         }
-        return IsFencedKey(cwd, now);
-    }
-
-    private bool IsFencedKey(string key, DateTime now)
+        return IsFencedKey(cwd, "directory", eventKey, now);
+    }
+
+    private bool IsFencedKey(string key, string scope, string eventKey, DateTime now)
     {
         if (!_fences.TryGetValue(key, out var at))
         {
             return false;
         }
+        var age = now - at;
         // Expired fences are removed lazily, on the first lookup after the window.
-        if (now - at > EndedFence)
+        if (age > EndedFence)
         {
             _fences.TryRemove(key, out _);
             return false;
         }
+        // Both keys are named, since a directory fence also stops events of unrelated sessions.
+        Trace.TraceInformation(
+            $"AgentUsageStore dropped an event for '{eventKey}': {scope} fence on '{key}' "
+            + $"was set {age.TotalMilliseconds:F0} ms ago.");
         return true;
     }
 
@@ -400,9 +418,21 @@
     {
         foreach (var stale in _sessions.Values.Where(s => now - s.LastSeenUtc > SessionRetention).ToList())
         {
-            _sessions.TryRemove(stale.SessionKey, out _);
-        }
-    }
+            if (_sessions.TryRemove(stale.SessionKey, out var expired))
+            {
+                TraceRemoval(
+                    "session", expired.SessionKey, now - expired.LastSeenUtc, "past retention");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for an entry removed by age or by the nested cap.
+    /// </summary>
+    private static void TraceRemoval(string what, string id, TimeSpan unseen, string reason) =>
+        Trace.TraceInformation(
+            $"AgentUsageStore removed {what} '{id}': {reason}, "
+            + $"last seen {unseen.TotalMinutes:F0} min ago.");
 
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
